The launcher setup code repeats the same long root vault script prefix word for word in two commands. The root-shell wrapper appears in four places, and the stock-home lookup is written out twice with only one flag pair different. Any change to the vault layout or lookup arguments has to be copied exactly by hand, and the copies can silently drift apart. I want each of these defined once and shared. The commands sent to the device, the results returned and the exceptions thrown must stay exactly as they are today.

The launcher half of this controller talks to the device through three kinds of command. There are root shell scripts run through `su -c '…' </dev/null`. There are plain package-manager queries through `RunAdbAsync`. There are the resolve-activity lookups used to decide whether the stock home is resolved. All of these are built inline as string arrays, and most of the text is duplicated.

The clearest duplication is the vault preamble. `HasSavedLauncherStateAsync` and `DisableStockLauncherAsync` both send one very long script. Each starts with the same sequence: `set -eu`, `umask 077`, the `vault`, `app`, `prefs` and `names` assignments, the symlink, directory, owner and mode checks on the vault, the `archive` and `ready` symlink checks, and finally `f=$vault/atv-home-component;`. Only after that do they diverge. The state check runs `test ! -L $f` and the case statement that echoes TZ_OWNED. The writer runs `test ! -e $f`, the temp-file checks, the `printf`, `chmod 600`, `mv` and `sync`. The shared prefix is a contract: both methods rely on it to agree on where the record lives and what a safe vault looks like. Keeping two hand-maintained copies of it is the real weakness. Changing the vault path in one copy and not the other would make the state check and the writer disagree, and nothing would flag it.

The second duplication is the root wrapper. Four calls build `new string[] { "shell", "su -c '" … "' </dev/null" }` by hand. They are the state check, the record write, the `pm disable` step and the recovery script call. The timeouts differ (15000 for the first three, 20000 for recovery), but the framing is identical. One helper that takes a timeout and a script body and does the framing removes that repetition. Every caller then reads as "run this root script" rather than as quoting boilerplate.

The third duplication is in `IsStockHomeResolvedAsync`. The first lookup sends `cmd package resolve-activity --brief --user 0 -a android.intent.action.MAIN -c android.intent.category.HOME -p <package>`. The second lookup sends the same thing with `--query-flags 512` inserted right after `--brief`. Both results then go through the same `Split('\n')`, `Trim`, `DeviceRules.NormalizeComponent` and exactly-one count. The package is computed twice as `expected.Split('/')[0]`, and the counting lambda is written twice.

I considered folding all of this into `RunAdbAsync` or making the preamble a method that takes the tail script as an argument. A method that wraps the tail hides where the preamble ends. A constant makes the concatenation explicit at each use. That matters because the writer's tail interpolates `componentState` and the state check's tail does not. So I am going with a private constant for the preamble and a small root-run helper for the framing. For the lookup, I am using a counting helper with a boolean that says whether the query-flags pair is included. A separate helper per query would just move the duplication somewhere else. The lookup helper returns the match count rather than a bool, so the exactly-one rule stays visible in `IsStockHomeResolvedAsync` itself. The comments there about zero or duplicate matches falling through stay accurate next to the comparison.

This is a partial class, and sibling files define their own private members. I am choosing names specific to this area, `AtvLauncherVaultPreamble`, `RunAtvRootScriptAsync` and `CountStockHomeMatchesAsync`, so they are unlikely to collide with anything else in the class. They still need checking against the other parts before building. None of the existing method names or signatures change. Callers elsewhere call `IsStockHomeResolvedAsync`, `RestoreStockLauncherAsync`, `DisableStockLauncherAsync` and `RestorePlayStoreAsync` exactly as before, with the same profile argument and the same bool or void result.

The key requirement is that the strings reaching the device are character-for-character identical. I am copying the preamble constant out of the existing script up to and including the trailing space after `f=$vault/atv-home-component;`. Each tail then starts with `test ! -L $f;` or `test ! -e $f;` as before. Concatenating the constant and a tail reproduces the original body. The helper adds `su -c '` before and `' </dev/null` after, exactly as the literals do today. The embedded `\"` escapes inside the preamble stay as they are, because the constant is a regular C# string literal like the originals.

Here is the writer with `componentState` equal to 1. Today the second array element is the long literal, with `printf 1 > $f.tmp; chmod 600 $f.tmp; mv $f.tmp $f; sync' </dev/null` at its end. Afterwards the helper produces `su -c '` + preamble + `test ! -e $f; test ! -L $f; test ! -L $f.tmp; printf 1 > $f.tmp; chmod 600 $f.tmp; mv $f.tmp $f; sync` + `' </dev/null`. That is the same string, and it still goes to `this.adb.RunAsync` with a timeout of 15000 and the leading `shell` argument.

Here is the lookup with `profile.StockHome` equal to `a.b/.Home`. Today the first call passes twelve arguments ending in `-p`, `a.b`. If that yields exactly one line that normalizes to `a.b/.Home`, the method returns true. Otherwise it checks the profile flag and the saved state, then sends fourteen arguments with `--query-flags`, `512` after `--brief`. With the helper, the first call builds a list of `cmd`, `package`, `resolve-activity` and `--brief`, skips the flag pair, then appends the same tail and produces the same twelve arguments. The second call inserts the pair in the same position and produces the same fourteen. The count logic is identical, so a result with two matching lines still gives 2 and falls through, and one with no matches still gives 0.

Evaluation order matters too. In `IsStockHomeResolvedAsync`, the saved-state check must run only after the first lookup fails. The second lookup must run only when the profile flag is set and the state check returns true. The new body keeps the early return after the first count, then the same combined `!profile.UgoosAtv || !await this.HasSavedLauncherStateAsync()` guard, then the second count. The short-circuit still skips the state script for unflagged profiles. In `RestoreStockLauncherAsync`, the recovery call keeps its 20000 timeout. The follow-up `HasSavedLauncherStateAsync` call still runs only when the marker is present, because the `||` is unchanged.

`RestorePlayStoreAsync` does not use root scripts or the lookup, so it stays as it is. Its install call builds arguments differently and goes straight to `this.adb.RunAsync`. Its path query goes through `RunAdbAsync`, which probably prefixes `shell` itself. Forcing those into the new helpers would change their framing. The file header comment still describes the shared vault and the record accurately. The doc comment on `HasSavedLauncherStateAsync` still says it first creates or checks the vault, which the preamble still does. The comment in `DisableStockLauncherAsync` about `test ! -e $f` refusing to overwrite still describes the tail it sits above.

A test should pin exact command text. It would use a fake `IRemoteCall` that records each argument array and returns canned output, then assert the second element of each root call against the literal strings the current code sends. That covers the state check, the write with `componentState` 0 and 1, the disable step and the recovery call. For the lookup, it should record what reaches `RunAdbAsync` and assert both argument sequences, including the position of `--query-flags 512`. It should also check that the second lookup is never issued when the first returns one match, or when the profile flag is false. Finally, it should feed outputs with zero, one and two matching lines and confirm the results are false-or-fallthrough, true, and false-or-fallthrough, as today.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Shared start of every vault script: creates or checks the root-only vault, checks the
+        /// archive paths and sets $f to the launcher state record. Each script appends its own
+        /// tail after the trailing space.
+        /// </summary>
+        private const string AtvLauncherVaultPreamble = "set -eu; umask 077; vault=/data/adb/lanbera-home-user0; app=/data/user/0/info.lanbera.home; prefs=$app/shared_prefs; names=\"home-v1.xml home-language.xml home-saver.xml additional-remotes-v1.xml\"; test ! -L $vault; mkdir -p $vault; test -d $vault; test \"$(stat -c %u $vault)\" = 0; chmod 700 $vault; archive=$vault/pending.tar; ready=$vault/reinstall.tar; test ! -L $archive; test ! -L $ready; f=$vault/atv-home-component; ";
+
+        /// <summary>
+        /// Runs the script body as root with stdin closed, framing it the same way for every
+        /// launcher command.
+        /// </summary>
+        private async Task<string> RunAtvRootScriptAsync(int timeoutMilliseconds, string script)
+        {
+            return await this.adb.RunAsync(timeoutMilliseconds, new string[]
+            {
+                "shell",
+                "su -c '" + script + "' </dev/null"
+            });
+        }
+
+        /// <summary>
         /// Returns true only if the root script prints exactly TZ_OWNED. It first creates or checks
         /// the vault: not a symlink, a directory, owned by uid 0, mode 700. It prints the marker
         /// only if the record file exists and holds 0 or 1. Other content exits with status 1 and
@@ -94,11 +114,7 @@
         /// </summary>
         private async Task<bool> HasSavedLauncherStateAsync()
         {
-            string output = await this.adb.RunAsync(15000, new string[]
-            {
-                "shell",
-                "su -c 'set -eu; umask 077; vault=/data/adb/lanbera-home-user0; app=/data/user/0/info.lanbera.home; prefs=$app/shared_prefs; names=\"home-v1.xml home-language.xml home-saver.xml additional-remotes-v1.xml\"; test ! -L $vault; mkdir -p $vault; test -d $vault; test \"$(stat -c %u $vault)\" = 0; chmod 700 $vault; archive=$vault/pending.tar; ready=$vault/reinstall.tar; test ! -L $archive; test ! -L $ready; f=$vault/atv-home-component; test ! -L $f; if test -f $f; then case \"$(cat $f)\" in 0|1) echo TZ_OWNED;; *) exit 1;; esac; fi' </dev/null"
-            });
+            string output = await this.RunAtvRootScriptAsync(15000, AdbController.AtvLauncherVaultPreamble + "test ! -L $f; if test -f $f; then case \"$(cat $f)\" in 0|1) echo TZ_OWNED;; *) exit 1;; esac; fi");
             return output.Trim() == "TZ_OWNED";
         }
 
@@ -127,19 +143,11 @@
                 // The record is written to a temp file and moved into place. "test ! -e $f"
                 // refuses to overwrite an existing record, so the original state is captured only
                 // once, even across retries.
-                await this.adb.RunAsync(15000, new string[]
-                {
-                    "shell",
-                    "su -c 'set -eu; umask 077; vault=/data/adb/lanbera-home-user0; app=/data/user/0/info.lanbera.home; prefs=$app/shared_prefs; names=\"home-v1.xml home-language.xml home-saver.xml additional-remotes-v1.xml\"; test ! -L $vault; mkdir -p $vault; test -d $vault; test \"$(stat -c %u $vault)\" = 0; chmod 700 $vault; archive=$vault/pending.tar; ready=$vault/reinstall.tar; test ! -L $archive; test ! -L $ready; f=$vault/atv-home-component; test ! -e $f; test ! -L $f; test ! -L $f.tmp; printf " + componentState + " > $f.tmp; chmod 600 $f.tmp; mv $f.tmp $f; sync' </dev/null"
-                });
+                await this.RunAtvRootScriptAsync(15000, AdbController.AtvLauncherVaultPreamble + "test ! -e $f; test ! -L $f; test ! -L $f.tmp; printf " + componentState + " > $f.tmp; chmod 600 $f.tmp; mv $f.tmp $f; sync");
             }
             // The disable step runs whether or not a record was just saved, so repeated calls
             // leave the launcher disabled.
-            await this.adb.RunAsync(15000, new string[]
-            {
-                "shell",
-                "su -c 'pm disable --user 0 com.google.android.tvlauncher/.MainActivity' </dev/null"
-            });
+            await this.RunAtvRootScriptAsync(15000, "pm disable --user 0 com.google.android.tvlauncher/.MainActivity");
         }
 
         /// <summary>
@@ -157,11 +165,7 @@
             {
                 return;
             }
-            string output = await this.adb.RunAsync(20000, new string[]
-            {
-                "shell",
-                "su -c 'sh /data/adb/service.d/lanbera-atv-home-recovery.sh --restore-now' </dev/null"
-            });
+            string output = await this.RunAtvRootScriptAsync(20000, "sh /data/adb/service.d/lanbera-atv-home-recovery.sh --restore-now");
             if (!output.Contains("TZ_ATV_HOME_RESTORED") || await this.HasSavedLauncherStateAsync())
             {
                 throw new IOException(Localizer.GetMessage("Ugoos.Stock"));
@@ -174,12 +178,44 @@
         private async Task<bool> IsStockHomeResolvedAsync(DeviceProfile profile)
         {
             string expected = profile.StockHome;
-            string output = await this.RunAdbAsync(new string[]
+            // Exactly one matching line counts as resolved; zero matches or duplicates fall
+            // through.
+            if (await this.CountStockHomeMatchesAsync(expected, false) == 1)
+            {
+                return true;
+            }
+            // The second lookup is only tried on flagged profiles whose launcher state this code
+            // saved.
+            if (!profile.UgoosAtv || !await this.HasSavedLauncherStateAsync())
+            {
+                return false;
+            }
+            // This repeats the first query with an extra query-flags value, applying the same
+            // exactly-one rule.
+            return await this.CountStockHomeMatchesAsync(expected, true) == 1;
+        }
+
+        /// <summary>
+        /// Runs one HOME resolve-activity query limited to the package part of the expected
+        /// package/activity value and counts the output lines that normalize to it. The
+        /// query-flags pair, when asked for, goes right after "--brief".
+        /// </summary>
+        private async Task<int> CountStockHomeMatchesAsync(string expected, bool withQueryFlags)
+        {
+            List<string> arguments = new List<string>
             {
                 "cmd",
                 "package",
                 "resolve-activity",
-                "--brief",
+                "--brief"
+            };
+            if (withQueryFlags)
+            {
+                arguments.Add("--query-flags");
+                arguments.Add("512");
+            }
+            arguments.AddRange(new string[]
+            {
                 "--user",
                 "0",
                 "-a",
@@ -189,38 +225,8 @@
                 "-p",
                 expected.Split(new char[] { '/' })[0]
             });
-            // Exactly one matching line counts as resolved; zero matches or duplicates fall
-            // through.
-            if (output.Split(new char[] { '\n' }).Count((string line) => DeviceRules.NormalizeComponent(line.Trim()) == expected) == 1)
-            {
-                return true;
-            }
-            // The second lookup is only tried on flagged profiles whose launcher state this code
-            // saved.
-            if (!profile.UgoosAtv || !await this.HasSavedLauncherStateAsync())
-            {
-                return false;
-            }
-            // This repeats the first query with an extra query-flags value, applying the same
-            // exactly-one rule.
-            output = await this.RunAdbAsync(new string[]
-            {
-                "cmd",
-                "package",
-                "resolve-activity",
-                "--brief",
-                "--query-flags",
-                "512",
-                "--user",
-                "0",
-                "-a",
-                "android.intent.action.MAIN",
-                "-c",
-                "android.intent.category.HOME",
-                "-p",
-                expected.Split(new char[] { '/' })[0]
-            });
-            return output.Split(new char[] { '\n' }).Count((string line) => DeviceRules.NormalizeComponent(line.Trim()) == expected) == 1;
+            string output = await this.RunAdbAsync(arguments.ToArray());
+            return output.Split(new char[] { '\n' }).Count((string line) => DeviceRules.NormalizeComponent(line.Trim()) == expected);
         }
     }
 }
